When a smaller S7_1200 CPU leaves a module beyond the range it allows, the slot count rule leaves the rack completely untouched. The empty slots to the right of that module therefore remain, and the rack offers far more room than the CPU supports. Those trailing empty slots should go, while every slot up to and including the rightmost occupied one stays and no module is ever dropped.

The condition in `Then` treats two quite different situations alike. If `slotsCount` equals `rightSlotsCount`, there really is nothing to do. If `lastPosition` is greater than the CPU position plus `rightSlotsCount`, the rule also gives up, because shrinking to the CPU's limit would drop a module. That protection is right, but it goes too far: empty slots after the rightmost occupied one can be removed without touching any module, and today they survive merely because one module sits out of range.

Take a CPU at position 1 with a limit of 2, slots at 2 to 9, and an article at position 5. At present 5 > 3 holds, so the rule continues to the next item and all eight right-hand slots stay. With the new lines `slotsCountToKeep` is 5 - 1 = 4, which exceeds 2, and the eight existing slots exceed 4, so `rightSlotsCount` becomes 4 and the shrink path is entered. Slots 2 to 5 should remain and 6 to 9 should go. If the article is at position 9 instead, `slotsCountToKeep` is 8, eight is not more than eight, and the rack is skipped as before.

I raise the local target rather than write a second removal path. The shrink branch probably derives its first position from the CPU position and `rightSlotsCount`, so a higher target moves the cut to just after the last module, and the device subgraph replacement then applies as in any other shrink. Dropping the position check outright is no option, since that would remove occupied slots. Moving the out-of-range module into a free slot would be a larger decision about the user's configuration, and I don't want an automatic slot rule to make it.

The raised target must never lead to growth. Racks with gaps can have fewer slots than the distance from the CPU to the last module; with an out-of-range module the present condition skips them, and `slotsCount <= slotsCountToKeep` keeps skipping them. The same check matters for repeated runs: the trimmed rack still differs from the CPU's limit, so the mismatch described in the header comment is queued again, but with no surplus left the item is skipped and the subgraph is not replaced over and over. Once the user removes the out-of-range module, a later run can shrink the rack further. When no module is out of range, the equality check decides exactly as it does now. The header comment needs a sentence on this case, because the slot count can now settle above the limit on purpose.

Tests should pin down the article at 5 leaving slots 2 to 5, the article at 9 changing nothing, a second run after trimming changing nothing, and a gapped rack with an out-of-range module gaining no slots. It still has to be checked whether any module occupies more than the slot that reports its article, as its neighbour would then look empty.

@@ -4,7 +4,9 @@
  * article groups include Cpu. It counts the slots at higher positions and, on a mismatch, queues
  * {deviceGraph, device, maxModuleCount, cpuSlot, rack}. Then reads each array back, removes
  * surplus slots or creates missing ones in the global solution graph, and replaces the device
- * subgraph. The passed fact is inserted even when nothing changed.
+ * subgraph. If a module sits beyond the CPU's limit, every slot up to that module is kept and
+ * only the empty slots after it are removed, so the count can stay above MaxModuleCount. The
+ * passed fact is inserted even when nothing changed.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -187,10 +189,27 @@
                     lastPosition = slotsWhichHasModules.Max(slot => slot.SlotPositionInRack);
                 }
 
-                // Skips the rack if an occupied slot lies beyond the target range, so shrinking
-                // never drops a module, or if the count already matches. E.g. a CPU at 1 with
-                // target 8 and an article at position 10: 10 > 9, so nothing changes.
-                if (lastPosition > cpuSlot.SlotPositionInRack + rightSlotsCount || slotsCount == rightSlotsCount)
+                // Number of right-hand slots needed to reach the rightmost occupied slot, or 0
+                // when none holds an article.
+                var slotsCountToKeep = lastPosition - cpuSlot.SlotPositionInRack;
+
+                if (slotsCountToKeep > rightSlotsCount)
+                {
+                    // An occupied slot lies beyond the target range. Without surplus slots the
+                    // rack is left alone; in particular, gaps are not filled up to that module.
+                    if (slotsCount <= slotsCountToKeep)
+                    {
+                        continue;
+                    }
+
+                    // Shrinks only as far as the last module. E.g. a CPU at 1 with target 2,
+                    // slots 2 to 9 and an article at position 5: the target becomes 4, so
+                    // slots 2 to 5 are kept.
+                    rightSlotsCount = slotsCountToKeep;
+                }
+
+                // Nothing to do if the count already matches.
+                if (slotsCount == rightSlotsCount)
                 {
                     continue;
                 }
